When several shakes run on the same object at once, they do not combine. Each one places the object as if it were the only shake, so only the last to update in a frame is seen. A shake that ends also puts the object back at rest while others are still running. Overlapping shakes should add up, and the end of one should take away only its own movement. Restarting a shake midway must not make the displaced position the new rest position. A single shake should look as it does now.

Every call to Begin adds a component, so one object can carry several shakes at once. This is a normal case: the skill camera shake effect calls Begin on the battle camera's game object with configured values, so two skills that land close together put two shakes on the same camera. The Begin summary already expects overlap, since it says that overlapping shakes share the original position.

Sharing the rest position is only half of what overlap needs. In both waveform branches, Update builds a position from originPosition plus its own tremorX and tremorY and assigns it to transform.localPosition. That is an absolute write which knows nothing of the other shakes. With two running, the second Update of the frame overwrites the first, and the earlier shake never reaches the screen.

Some numbers show it. Say the rest position is (1, 2, -10). A sine shake has a tremor of 0.19 at angle 0, and a triangular shake has a mag of 0.05 at angle 90. Today the first writes (1.19, 2, -10) and the second then writes (1, 2.05, -10), so the frame shows only the small vertical movement. If the update order is reversed, it shows only the horizontal one. The order in which components update decides which effect the player sees, and nobody chose that.

The end of a shake has the same fault. Once time passes duation, the component assigns originPosition directly. If it updates after a shake that is still running, that frame shows the camera at rest in the middle of the other shake. On the next frame the survivor's offset is back, which looks like a small hitch.

What is missing is a record of how much each shake contributes. I give every component a private offset, which starts at zero and changes only through one method, SetOffset. That method stores the new value and places the object at originPosition plus the sum of the offsets of all shakes on it. In the example the last write of the frame becomes (1.19, 2.05, -10), apart from float rounding, whichever component updates last. The first write of the frame may still contain the other shake's offset from the previous frame, but the second write corrects it before anything is drawn.

A tempting alternative is to let each shake add the difference between its new and old offset to localPosition, which needs no look at the others. I decide against it. Rounding would then build up over the frames, and the object would return only approximately to where it began. Today the position comes from the recorded rest position each time, and I want to keep that: when the last shake ends, the sum is zero and the result is originPosition itself.

For the sum I go through GetComponents, as Start already does to find a rest position to share. It allocates a small array per running shake per frame. A static list of running shakes would avoid that, but it would need its own registration and cleanup, plus a filter by game object. Shakes are probably short and few at a time, so I take the simpler form. If profiling ever shows it matters, only CombinedOffset has to change.

Finishing needs care, because Destroy does not take effect at once. The component can still be returned by GetComponents for the rest of that frame, so a shake that updates later would include a stale offset. Setting the offset to zero through SetOffset before the Destroy call covers this, and it also replaces the direct write of the rest position. In the example, when the sine shake ends, the object goes to (1, 2.05, -10) instead of (1, 2, -10). The rotation is restored at that point as before. I also skip disabled components in the sum, since a shake that no longer updates would otherwise hold the object off its rest position for as long as it exists.

The sum brings one risk that separate writes do not have. A triangular shake with a count of zero divides by zero and yields NaN, and so does a shake with zero duation that is evaluated at time zero. Today such a value harms only its own write. Inside a sum it would spoil the position for every shake on the object until the bad one ends. OffsetAlongAngle therefore treats NaN as no displacement, so a badly configured shake simply does not move anything.

The two branches repeat the same projection onto the angle, so that moves into OffsetAlongAngle, and each branch passes in its signed size. The waveform formulas stay where they are. The sine branch still resets localRotation each frame and the triangular branch still does not, because something else may rotate the object during a triangular shake, and that is not part of this work. For a lone shake the sum holds only its own offset, so the position matches today's.

Shake has a related weakness. It takes transform.localPosition as the new originPosition, even if the object is displaced at that moment. With a rest x of 1 and an offset of 0.19, it records 1.19, and the shake later ends there, leaving the camera shifted for good. Subtracting the combined offset gives 1 again, within rounding. When nothing is displaced, the sum is zero and the method records the current position as it does now. It still restarts the timing and leaves time alone.

Start needs no new logic. It already copies the rest position from another started shake, and that copy now matters more, because each component adds the combined offset to its own copy. I say so in a comment there, so that nobody takes the loop for an optional nicety. A shake that is still waiting for its delay contributes nothing, since its offset is zero until its first active frame.

One visible consequence is intended: two shakes in the same direction can now displace the object by more than either amplitude, and two opposite ones can partly cancel. I consider a cap and leave it out, because any limit would be a design value that nothing here suggests, and it would flatten strong effects without warning. Instead I state on the amplitude field that it describes one shake alone. Whether existing skill values feel too strong in combination still has to be checked in play.

A test should pin down four things. A single shake of each waveform gives the same position as before at a fixed time. Two overlapping shakes give the sum of their offsets in either update order. When the shorter one ends, the object sits at rest plus the longer one's offset, and exactly at rest once both are done. Finally, calling Shake in the middle of a shake still lets the object end at its first rest position, within a small tolerance.

@@ -2,8 +2,10 @@
  * Shakes the GameObject it sits on by offsetting its local position along one direction in the XY
  * plane, with an amplitude that shrinks to zero by the end of the shake. Begin adds and configures
  * a component. Start fixes the start time after the delay and records the rest position. Update
- * then advances a clock scaled by battle speed and writes the offset each frame. Once the duration
- * has passed, it restores the rest pose and removes the component.
+ * then advances a clock scaled by battle speed, works out the offset of this shake and places the
+ * object at the rest position plus the offsets of every shake on it. Once the duration has passed,
+ * it takes its own offset back to zero and removes the component, so the object is at rest again
+ * when the last shake ends.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     /// along local X and 90 along local Y.
     /// </summary>
     public float count;
+    /// <summary>
+    /// Largest displacement of this shake alone; overlapping shakes can add up to more.
+    /// </summary>
     public float amplitude;
     public float angle;
     public float duation;
@@ -27,10 +32,16 @@
     public Waveform waveform;
     private float startTime;
     private bool started;
+    /// <summary>
+    /// Displacement this shake contributes right now. It is zero during the delay and again once
+    /// the shake has finished. Only SetOffset changes it.
+    /// </summary>
+    private Vector3 offset;
 
     /// <summary>
     /// Adds a new component on every call; overlapping shakes share the original position recorded
-    /// by an already running shake.
+    /// by an already running shake, and their offsets add up. A shake that ends takes away only its
+    /// own offset.
     /// </summary>
     public static void Begin(GameObject go, Waveform waveform, float delay, float duation, float count, float amplitude,float angle)
     {
@@ -58,6 +69,8 @@
 
         originPosition = transform.localPosition;
         originRotation = transform.localRotation;
+        // The object may already be displaced by a running shake. All shakes on it need the same
+        // rest position, because each one adds the combined offset to its own copy.
         foreach (CameraShakeClient other in GetComponents<CameraShakeClient>())
         {
             if (other != this && other.started)
@@ -70,6 +83,47 @@
         started = true;
     }
 
+    /// <summary>
+    /// Turns a signed displacement into a local offset along angle in the XY plane.
+    /// </summary>
+    private Vector3 OffsetAlongAngle(float tremor)
+    {
+        // A zero count or duation can make the waveform NaN, which would spoil the sum for every
+        // other shake on the object.
+        if (float.IsNaN(tremor))
+        {
+            return Vector3.zero;
+        }
+        float tremorX = tremor * Mathf.Cos(Mathf.Deg2Rad * angle);
+        float tremorY = tremor * Mathf.Sin(Mathf.Deg2Rad * angle);
+        return new Vector3(tremorX, tremorY, 0);
+    }
+
+    /// <summary>
+    /// Sum of the offsets of all enabled shakes on this object, including this one.
+    /// </summary>
+    private Vector3 CombinedOffset()
+    {
+        Vector3 total = Vector3.zero;
+        foreach (CameraShakeClient shake in GetComponents<CameraShakeClient>())
+        {
+            if (shake.enabled)
+            {
+                total += shake.offset;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Replaces the contribution of this shake and moves the object to the combined position.
+    /// </summary>
+    private void SetOffset(Vector3 newOffset)
+    {
+        offset = newOffset;
+        transform.localPosition = originPosition + CombinedOffset();
+    }
+
     void Update()
     {
         if (Time.time < startTime)
@@ -82,7 +136,9 @@
         if(time > duation)
         {
             //停止时归位
-            transform.localPosition = originPosition;
+            // Other shakes keep their offsets. Destroy is deferred, so this one must be zeroed here
+            // or it would still count in their sums for the rest of the frame.
+            SetOffset(Vector3.zero);
             transform.localRotation = originRotation;
             Destroy(this);
             return;
@@ -96,16 +152,8 @@
             float shake = count / duation;
             float tremor = mag * Mathf.Sin(shake * fTime * Mathf.PI * 2);
 
-            float tremorX = tremor * Mathf.Cos(Mathf.Deg2Rad * angle);
-            float tremorY = tremor * Mathf.Sin(Mathf.Deg2Rad * angle);
-
-		    Vector3 pos = new Vector3(originPosition.x, originPosition.y, originPosition.z);
-
-		    pos.x += tremorX;
-            pos.y += tremorY;
-
             transform.localRotation = originRotation;
-            transform.localPosition = pos;
+            SetOffset(OffsetAlongAngle(tremor));
 		}else if(waveform == Waveform.TriangularWave)
 		{
             float timeStep = count * 2;
@@ -136,25 +184,17 @@
 
 		    float mag = Mathf.Lerp(mag1, mag2, t);
 
-            float tremorX = mag * Mathf.Cos(Mathf.Deg2Rad * angle);
-            float tremorY = mag * Mathf.Sin(Mathf.Deg2Rad * angle);
-
-		    Vector3 pos = new Vector3(originPosition.x, originPosition.y, originPosition.z);
-
-		    pos.x += tremorX;
-		    pos.y += tremorY;
-		    
-		    transform.localPosition = pos;
+		    SetOffset(OffsetAlongAngle(mag));
 		}
         
     }
 
     void Shake()
     {
-        // Restarts timing from now with no delay and recaptures the current position; time is left
-        // as it is.
+        // Restarts timing from now with no delay and recaptures the rest position, which is the
+        // current position without the offsets of the shakes on this object; time is left as it is.
         startTime = Time.time;
-        originPosition = transform.localPosition;
+        originPosition = transform.localPosition - CombinedOffset();
     }
 
 }
